A shelf level often repeats itself. Every box draws its supply independently from the supply list, so two or three boxes in one level can carry the same item even when the list has plenty of others. Inside one shelf set, the shelves that are not the right one can also show the same supply as each other. Designers want an inspector option that makes a level use different supplies on its boxes and different supplies across one set's shelves, as far as the supply list allows. Levels that leave it off must play exactly as they do today.

Awake fills chosenSupplies with numberOfSupplies independent draws of Random.Range(0, supplies.Count), and the comment there says outright that picks may repeat. With four supplies and four boxes, an order such as A, A, C, B is as likely as any other, and then the player sorts the same item twice while D never shows. In InstantiateShelfs every wrong shelf rerolls only until its sprite differs from chosenSupplies[itemIndex]. The comment there admits the other shelves may still share a sprite with each other. With A as the right supply, the two wrong shelves can both come out as C, which makes the choice look thinner than it is.

I am adding one public bool beside numberOfSupplies, avoidRepeatedSupplies, which defaults to false. It gets a Tooltip so the inspector explains it. Tooltip lives in UnityEngine like the Header and Range attributes the file already uses, so no new import is needed. Off must mean no change at all. For that reason the old draw loop stays in Awake as the else branch, and the old reroll stays as the fallback for wrong shelves. With the option off, the Random calls happen in the same number and order as today, so seeded behaviour is unchanged too.

With the option on, Awake calls ChooseSuppliesWithoutRepeats. It works from a pool. When the pool is empty it is refilled with every entry of supplies and shuffled with ShuffleSprites, a plain Fisher–Yates pass that uses Random.Range(0, i + 1). Each box takes pool[0], which is then removed. So the first supplies.Count boxes are a permutation of the list. If numberOfSupplies is larger, the pool refills and a new round starts. The only repeat that can still look bad is the seam between rounds, where the new round's first pick could equal the previous box's supply. There I swap pool[0] with the last pool entry when they match, as long as the pool holds more than one entry.

I considered the simpler reroll-until-not-already-chosen loop, in the same style as the distractor loop. It spins forever once every supply has been used and numberOfSupplies is still larger. Guarding it with counts would be more code than the pool needs. Clamping numberOfSupplies to supplies.Count is another option, but it would quietly change the length of a level. NextShelf and CMoveShelfs compare currentShelf against numberOfSupplies, so that is not a side effect I want behind a cosmetic option. The pool keeps chosenSupplies.Count equal to numberOfSupplies in every case, and that is what Start's box loop and the end-of-level checks rely on.

For the shelves, InstantiateShelfs builds a usedSupplies list seeded with the right supply. Each wrong shelf now gets its sprite from PickWrongSupply(chosenSupplies[itemIndex], usedSupplies), and the result is added to the list. The one local sprite then goes to both the coloured image and the black-and-white collider children, where supplies[tmpRnd] was used before. With the option on, PickWrongSupply collects the entries of supplies that are not yet in usedSupplies and draws one at random. If none are left, because a set has more shelves than the list has distinct sprites, it falls through to the old do/while reroll. That reroll guarantees only that the sprite differs from the right one, exactly as today. So the option never makes a set impossible to build. It only tightens the choice when the list can afford it.

Building usedSupplies when the option is off costs a tiny list per shelf set and draws no random numbers, so I keep the code path shared rather than branching twice. The rerolls move with their comment into PickWrongSupply. I rewrite that comment so it says when shelves may still share a sprite, because "may still share" is no longer the whole truth with the option on.

Take an example with supplies [A, B, C, D] and numberOfSupplies 4. Today Awake can give A, A, C, B. With the option on it gives some ordering of all four, say C, A, D, B. With numberOfSupplies 6 and the same list, the option gives four distinct supplies and then two from a fresh shuffle, for example C, A, D, B, then D, A. If the fresh shuffle had begun with B, that B would be swapped to the end of the new pool so the fifth box does not repeat the fourth. For a shelf set whose right supply is A, the wrong shelves today could be C and C. With the option on they are two different entries out of B, C and D, for example D and B.

Some edge cases need thought. An empty supplies list throws in both paths: today's supplies[Random.Range(0, 0)] indexes an empty list, and the pool path indexes pool[0] on an empty pool. The failure does not change kind, and an empty list is a broken level anyway. A one-entry list with the option on gives that entry every time. The seam swap is skipped because the pool has one entry, and that matches today's only possible outcome. Distinctness is by list entry and Unity object equality. If a designer puts the same sprite into supplies twice, the pool holds it twice and it can appear twice per round. That is the honest reading of "different entries", and Contains in PickWrongSupply treats the duplicates as one sprite, so wrong shelves still never share it. The old infinite reroll, when every supply equals the right one, is untouched because the fallback is the same loop.

The box and target logic is not affected. chosenSuppliesObjects still pairs index i with shelf set i. InstantiateSupplyBox still reads chosenSupplies[itemIndex]. The right shelf is still picked by tmpRndShelf and gets chosenSupplies[itemIndex] before the wrong shelves are filled. The empty-slot and target code further down never looks at the wrong shelves' sprites, so the change cannot move a drop target.

I also update the summary at the top of the file. It says Awake picks numberOfSupplies random supply sprites, which is now incomplete, so it mentions that the option keeps the picks distinct while the list lasts. The new helpers get summaries written in the same voice as the existing ones.

A test should pin down a few things. With avoidRepeatedSupplies on and numberOfSupplies no larger than supplies.Count, chosenSupplies holds no duplicates. With numberOfSupplies larger than the list, the count is still numberOfSupplies and no two neighbouring boxes share a supply when the list has more than one entry. With the option off and a fixed Random seed, the picks equal today's. The existing level tests probably create the manager through AddComponent, and Awake runs immediately there, before fields can be set. So such a test has to set the flag and supplies first on an inactive object, or call the setup after configuring. That still has to be checked against how the test helpers build nodes.

The shelf side is harder to observe, but a test can walk the built shelf set's first child. With a supply list larger than the shelf count, it should find that every shelf's image sprite is different.

@@ -1,6 +1,7 @@
 /*
- * Runs a shelf sorting level. Awake picks numberOfSupplies random supply sprites, and Start spawns
- * one draggable box per sprite plus the first shelf set and its background element. Each box's
+ * Runs a shelf sorting level. Awake picks numberOfSupplies random supply sprites (all different
+ * while the list lasts when avoidRepeatedSupplies is on, otherwise possibly repeating), and Start
+ * spawns one draggable box per sprite plus the first shelf set and its background element. Each box's
  * itemDone event calls NextShelf, which scrolls shelves and background left in CMoveShelfs and
  * then builds the next shelf set, or after the last box adds the closing background element. When
  * a scroll ends, the next box becomes draggable and the next targets are computed; after the last
@@ -21,6 +22,8 @@
 
     [Header("Supplies")]
     public int numberOfSupplies;
+    [Tooltip("When on, boxes carry different supplies until every supply has been used once, and the shelves of one set show different supplies where the list allows it.")]
+    public bool avoidRepeatedSupplies = false;
 
     [Header("Instantiate Boxes")]
     public Transform supplyBoxesHolder;
@@ -66,11 +69,18 @@
         currentShelf = 0;
 
         //prepare supply boxes
-        for (int i = 0; i < numberOfSupplies; i++)
-        {
-            // Picks may repeat, so two boxes can carry the same supply.
-            tmpRnd = Random.Range(0, supplies.Count);
-            chosenSupplies.Add(supplies[tmpRnd]);
+        if (avoidRepeatedSupplies)
+        {
+            ChooseSuppliesWithoutRepeats();
+        }
+        else
+        {
+            for (int i = 0; i < numberOfSupplies; i++)
+            {
+                // Picks may repeat, so two boxes can carry the same supply.
+                tmpRnd = Random.Range(0, supplies.Count);
+                chosenSupplies.Add(supplies[tmpRnd]);
+            }
         }
     }
 
@@ -124,6 +134,47 @@
 
         StopCoroutine("CMoveShelfs");
         StartCoroutine("CMoveShelfs");
+    }
+
+    /// <summary>
+    /// Fills chosenSupplies from a shuffled pool of all supplies, so no supply repeats until every
+    /// one has been used. When numberOfSupplies is larger than the list, the pool is refilled and
+    /// shuffled again, and the first pick of the new round is kept different from the last box.
+    /// </summary>
+    private void ChooseSuppliesWithoutRepeats()
+    {
+        List<Sprite> pool = new List<Sprite>();
+
+        for (int i = 0; i < numberOfSupplies; i++)
+        {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(supplies);
+                ShuffleSprites(pool);
+
+                // Avoid the same supply on two boxes in a row where one round meets the next.
+                if (pool.Count > 1 && chosenSupplies.Count > 0 && pool[0] == chosenSupplies[chosenSupplies.Count - 1])
+                {
+                    Sprite tmp = pool[0];
+                    pool[0] = pool[pool.Count - 1];
+                    pool[pool.Count - 1] = tmp;
+                }
+            }
+
+            chosenSupplies.Add(pool[0]);
+            pool.RemoveAt(0);
+        }
+    }
+
+    private void ShuffleSprites(List<Sprite> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            tmpRnd = Random.Range(0, i + 1);
+            Sprite tmp = list[i];
+            list[i] = list[tmpRnd];
+            list[tmpRnd] = tmp;
+        }
     }
 
     private void InstantiateSupplyBox(int itemIndex)
@@ -176,22 +227,19 @@
         }
 
         //set up rest of colliders images' sprites
+        List<Sprite> usedSupplies = new List<Sprite>();
+        usedSupplies.Add(chosenSupplies[itemIndex]);
         for (int a = 0; a < clone.transform.GetChild(0).childCount; a++)
         {
             if (a != tmpRndShelf)
             {
-                // Rerolls until the sprite differs from the correct one; the other shelves may
-                // still share a sprite with each other.
-                do
-                {
-                    tmpRnd = Random.Range(0, supplies.Count);
-                }
-                while (chosenSupplies[itemIndex] == supplies[tmpRnd]);
-
-                clone.transform.GetChild(0).GetChild(a).GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = supplies[tmpRnd];
+                Sprite wrongSupply = PickWrongSupply(chosenSupplies[itemIndex], usedSupplies);
+                usedSupplies.Add(wrongSupply);
+
+                clone.transform.GetChild(0).GetChild(a).GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = wrongSupply;
                 foreach (Transform child in clone.transform.GetChild(0).GetChild(a).GetChild(1))
                 {
-                    child.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = supplies[tmpRnd];
+                    child.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = wrongSupply;
                 }
             }
         }
@@ -267,6 +315,40 @@
         }
 
         clone = null;
+    }
+
+    /// <summary>
+    /// Picks the supply for a shelf that is not the right one; it always differs from rightSupply.
+    /// With avoidRepeatedSupplies on, it also differs from every sprite in usedSupplies while the
+    /// list has one left; otherwise the shelves of a set may share a sprite with each other.
+    /// </summary>
+    private Sprite PickWrongSupply(Sprite rightSupply, List<Sprite> usedSupplies)
+    {
+        if (avoidRepeatedSupplies)
+        {
+            List<Sprite> candidates = new List<Sprite>();
+            foreach (Sprite supply in supplies)
+            {
+                if (!usedSupplies.Contains(supply))
+                {
+                    candidates.Add(supply);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+        }
+
+        // Rerolls until the sprite differs from the correct one.
+        do
+        {
+            tmpRnd = Random.Range(0, supplies.Count);
+        }
+        while (rightSupply == supplies[tmpRnd]);
+
+        return supplies[tmpRnd];
     }
 
     private void InstantiateLastElement()
